The businessman upgrade card asks players to pay without showing what they will get. It displays the current level, description and buff rows beside the cost, but nothing about the next level, so the benefit only becomes visible after the money is spent. An unlocked card that can still be upgraded should be able to show the next level's number, description and buff rows. Locked entries and entries that cannot be upgraded further must show no preview. The preview should be optional per prefab, and cards that are not set up for it must look and behave as they do today.

The card is where a player decides whether to spend on a businessman, and today it only describes the present. RefreshUI fills the buff grid from `data`, the row for the current `m_businessmanId`, and then sets the buy button's visibility and price. The odd part is that the next level's row is already fetched into `nextLevelData` through `GetBusinessmanNextLevelId`, yet the buff rows, the cost and the button take nothing from it. The information is at hand on every refresh and never reaches the screen.

So the need is a display one, and the data lookup can stay exactly as it is. I want three things from the next row: its level number, its `DESCRIPTION` and its buff rows. Those mirror what the card already says about the current level, so a player can compare the two directly. I leave out the next level's icon and colour, because they say little about what the money buys and would need more layout work.

The preview needs somewhere to go, which means new inspector fields: a root object, two texts and a grid. I make the root, `m_nextLevelObj`, the switch for the whole feature. If it is empty, `RefreshNextLevel` returns at once and nothing else in the preview is touched. The alternative is to treat each field independently, but then a prefab with a text and no root has no way to hide that text at the top level, and a stale "Lv.4" could linger. With a root, hiding is a single call, and the inner fields stay individually optional.

That choice also protects existing prefabs. The fields are new, so Unity leaves them unassigned on every card already built, and those cards skip the preview. The upgrade popout, Popout_BusinessmanUpgrade, holds one of these items and feeds it through `SetBusinessmanData`. That signature does not move, so the popout keeps compiling and shows what it shows today until someone wires a preview into its prefab.

The next question is when a preview is right. A non-null `nextLevelData` alone is not a safe answer, because I don't know what `GetBusinessmanNextLevelId` returns at the top level; it might return the same id or one that is absent from the table. The card already has an authority on this: `BusinessmanCanUpgrade` decides whether the buy button is visible. I take that result into a local `canUpgrade`, use it for the button as before, and pass `nextLevelData` on only when it is true. The preview therefore never promises a level on a card whose button is hidden for lack of an upgrade, and a missing next row still hides it because the method receives null.

One small consequence is that `BusinessmanCanUpgrade` now runs for unlocked cards that have no buy button, where today it sits inside the `m_buyExpBtn` check. It is probably a plain table lookup judging by its name and its use as a visibility flag, so I accept the extra call. Keeping it inside the button check would tie the preview to the button being present, and a read-only card is a reasonable place to want a preview.

Locked entries need their own handling. The locked branch sets the lock texts and returns early, so it never reaches the code that decides on the preview. If the same card object showed an unlocked entry a moment earlier, its preview would stay up whenever the designer places the root outside the normal object. Calling `RefreshNextLevel(null)` in that branch closes the gap regardless of where the root sits in the hierarchy.

The buff rows carry the only real logic worth sharing. The current code pairs texts 1 and 2, then 3 and 4, skips a pair when both are "-", and turns a lone "-" into an empty string. Copying those two long conditions for a second row would give two versions of the same rule to keep in step. I move the rule into `CreateBuffItems`, with `AddBuffItem` handling one pair, and call it with `data` for the existing grid and with the next row for the preview. The negated condition is the exact complement of the present one: "not dash or not dash" adds a row, so "dash and dash" skips it.

Take a current row whose four upgrade texts are "-", "x", "-", "-". Under the present lines the first pair passes because the second text is not "-", giving the row ("", "x"), and the second pair is skipped, so the grid gets one row. Under the new helpers the first pair fails the both-dash test and adds ("", "x"), the second pair returns early, and the grid again gets one row.

Now take an unlocked entry at level 3 that can be upgraded, with a next row whose texts are "a", "b", "-", "-". Today the card gives no hint of level 4. With the preview wired, the root becomes active, the level text reads "Lv.4", the description comes from the next row, and the preview grid gets the single row ("a", "b"). When `canUpgrade` is false for the same card, the method gets null and the root goes inactive, whatever the table returned.

For the number I use `m_data.m_level + 1` with the "Lv.{0}" format. It assumes that the next id always means one level higher, which the helper's name strongly suggests. I activate the root before filling it, so the grid creates its children under an active parent, which is usually the kinder order for Unity layout. The preview is recomputed on each RefreshUI, so any redraw after a level-up moves it on along with the rest of the card.

Tests should pin the visibility first: unlocked and upgradable shows the preview, while locked, not upgradable, or a missing next row hides it, including when one card object is reused from an upgradable entry to a locked one. A card with no root assigned should fill its current-level buffs and button as before. For the buff rule, four pairs are enough: both dashes, a dash on either side, and neither. The same cases should hold for the current grid and the preview grid, since both now go through one helper.

@@ -4,7 +4,8 @@
  * the lock texts or the icon, background colour, name, level, description, buff rows, upgrade cost
  * and buy button. The buy handler set in Awake_Inherit calls BuyExp for the stored series and
  * redraws the card when experience was added or the level rose. m_data must be set before the
- * button is clicked or RefreshUI runs.
+ * button is clicked or RefreshUI runs. When m_nextLevelObj is assigned, an unlocked entry that can
+ * still be upgraded also shows a preview of its next level: level, description and buff rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public UIItem m_buyExpNeedItem;
     public Text m_lockTipsTx;
     public Text m_lockDescTx;
+
+    /// <summary>
+    /// Root of the optional next-level preview. Leave it empty on cards without a preview; the
+    /// other preview fields are then ignored.
+    /// </summary>
+    public GameObject m_nextLevelObj;
+    public Text m_nextLevelTx;
+    public Text m_nextDescTx;
+    public TT2Grid m_nextBuffGrid;
 
     /// <summary>
     /// Set at runtime by SetBusinessmanData rather than by Unity serialization.
@@ -98,6 +108,7 @@
             return;
         }
 
+        // Feeds the next-level preview; stays null when the table has no row for that id.
         BUSINESSMAN_DATA nextLevelData;
         DICT_BUSINESSMAN.Para.TryGetValue(TT2Helper.GetBusinessmanNextLevelId(m_data.m_businessmanId), out nextLevelData);
 
@@ -111,6 +122,8 @@
         {
             TT2Helper.SetText(m_lockDescTx, sdata.LOCK_DESC);
             TT2Helper.SetText(m_lockTipsTx, sdata.LOCK_TIPS);
+            // The card may have shown an unlocked entry before, so its preview has to go.
+            RefreshNextLevel(null);
             // The locked path returns before the new-flag check below, so a locked entry keeps its
             // new flag.
             return;
@@ -132,20 +145,7 @@
 
             if (m_buffGrid)
             {
-                var buffs = new List<UIResearchBuffItemData>();
-                // "-" marks an empty upgrade text. Texts 1/2 and 3/4 each form one buff row, which
-                // is skipped only when both are "-". A single "-" becomes an empty string, e.g.
-                // "-" and "x" give the row ("", "x").
-                var noBuffText = "-";
-                if (!data.UPGRADE_TEXT_1.Equals(noBuffText) || !data.UPGRADE_TEXT_2.Equals(noBuffText))
-                {
-                    buffs.Add(new UIResearchBuffItemData(data.UPGRADE_TEXT_1.Equals(noBuffText) ? string.Empty : data.UPGRADE_TEXT_1, data.UPGRADE_TEXT_2.Equals(noBuffText) ? string.Empty : data.UPGRADE_TEXT_2));
-                }
-                if (!data.UPGRADE_TEXT_3.Equals(noBuffText) || !data.UPGRADE_TEXT_4.Equals(noBuffText))
-                {
-                    buffs.Add(new UIResearchBuffItemData(data.UPGRADE_TEXT_3.Equals(noBuffText) ? string.Empty : data.UPGRADE_TEXT_3, data.UPGRADE_TEXT_4.Equals(noBuffText) ? string.Empty : data.UPGRADE_TEXT_4));
-                }
-                m_buffGrid.CreateChildren(buffs);
+                m_buffGrid.CreateChildren(CreateBuffItems(data));
             }
 
             // The same cost feeds both the cost display and the buy button's money check.
@@ -156,9 +156,14 @@
                 m_buyExpNeedItem.SetData(needItem);
             }
 
+            // The buy button and the preview follow the same check, so no level is promised that
+            // cannot be bought.
+            bool canUpgrade = TT2Helper.BusinessmanCanUpgrade(m_data.m_businessmanId);
+            RefreshNextLevel(canUpgrade ? nextLevelData : null);
+
             if (m_buyExpBtn)
             {
-                TT2Helper.SetGameObjectActive(m_buyExpBtn.gameObject, TT2Helper.BusinessmanCanUpgrade(m_data.m_businessmanId));
+                TT2Helper.SetGameObjectActive(m_buyExpBtn.gameObject, canUpgrade);
                 m_buyExpBtn.SetMoney(needItem);
             }
         }
@@ -171,4 +176,55 @@
             Singleton<GameSaver>.Instance.SaveToMemory();
         }
     }
+
+    /// <summary>
+    /// Shows what the next level brings. Passing null hides the preview.
+    /// </summary>
+    private void RefreshNextLevel(BUSINESSMAN_DATA nextData)
+    {
+        if (!m_nextLevelObj)
+        {
+            return;
+        }
+
+        TT2Helper.SetGameObjectActive(m_nextLevelObj, nextData != null);
+        if (nextData == null)
+        {
+            return;
+        }
+
+        if (m_nextLevelTx)
+        {
+            TT2Helper.SetText(m_nextLevelTx, "Lv.{0}", m_data.m_level + 1);
+        }
+        if (m_nextDescTx)
+        {
+            TT2Helper.SetText(m_nextDescTx, nextData.DESCRIPTION);
+        }
+        if (m_nextBuffGrid)
+        {
+            m_nextBuffGrid.CreateChildren(CreateBuffItems(nextData));
+        }
+    }
+
+    // Texts 1/2 and 3/4 each form one buff row.
+    private static List<UIResearchBuffItemData> CreateBuffItems(BUSINESSMAN_DATA data)
+    {
+        var buffs = new List<UIResearchBuffItemData>();
+        AddBuffItem(buffs, data.UPGRADE_TEXT_1, data.UPGRADE_TEXT_2);
+        AddBuffItem(buffs, data.UPGRADE_TEXT_3, data.UPGRADE_TEXT_4);
+        return buffs;
+    }
+
+    // "-" marks an empty upgrade text. A row is skipped only when both texts are "-". A single "-"
+    // becomes an empty string, e.g. "-" and "x" give the row ("", "x").
+    private static void AddBuffItem(List<UIResearchBuffItemData> buffs, string text1, string text2)
+    {
+        var noBuffText = "-";
+        if (text1.Equals(noBuffText) && text2.Equals(noBuffText))
+        {
+            return;
+        }
+        buffs.Add(new UIResearchBuffItemData(text1.Equals(noBuffText) ? string.Empty : text1, text2.Equals(noBuffText) ? string.Empty : text2));
+    }
 }
